The ciphertext that `CryptorEngine.Encrypt` returns is standard Base64. It can contain '+', '/' and trailing '=' characters. These get mangled or need escaping when the token goes into a query string, a route segment or a file name: '+' turns into a space, '/' splits a path, and '=' must be percent-encoded.

Callers should be able to ask for ciphertext that is safe in URLs and file names as it stands, and `Decrypt` should accept that form back. Callers that pass only the text and the hashing flag must see exactly today's output and behaviour.

Today `Encrypt` runs the UTF-8 bytes of the input through TripleDES in ECB mode with PKCS7 padding. It then hands the result to `Convert.ToBase64String` and returns that string. `Decrypt` does the reverse: `Convert.FromBase64String` on the incoming text, then the decryptor, then UTF-8 decoding.

The only text form either method knows is the standard Base64 alphabet. That alphabet uses '+' and '/' for values 62 and 63 and pads with '='. For an encryptor whose output is meant to travel as a token, this is the awkward part. A token dropped into a URL query has its '+' read back as a space. A '/' breaks a route segment or a file name. Every '=' needs escaping. Each caller would have to fix this up on its own, both on the way out and on the way back in.

I want the URL-safe variant of Base64 as an opt-in. In that variant '-' replaces '+', '_' replaces '/', and the trailing '=' padding is dropped. The cleanest way to offer it without breaking anyone is a third parameter, `urlSafe`, with a default of false, on both `Encrypt` and `Decrypt`. Every existing call of the form `Encrypt(text, flag)` or `Decrypt(cipher, flag)` still compiles and still gets the standard Base64 it gets today. The key handling, cipher mode and padding are untouched. Only the text encoding of the cipher bytes changes, and only when asked. I prefer one optional parameter over a second pair of public methods. A second pair would either copy the key and cipher setup a third and fourth time or force that setup to be pulled apart, and that is more than this feature needs.

Doing the conversion with plain string operations on top of the existing `Convert` calls keeps it small. On encryption, the standard string is trimmed of '=' at the end and then has '+' and '/' replaced. On decryption, '-' and '_' are mapped back and the padding is restored from the length. A Base64 string without padding has a length whose remainder mod 4 is 0, 2 or 3. A remainder of 2 needs "==", a remainder of 3 needs "=", and 0 needs nothing. A remainder of 1 can never come from real bytes. I leave that case alone so that `Convert.FromBase64String` throws exactly as it does today for malformed input. I don't want a new error path or message.

The block size settles which cases really occur. TripleDES works on 8-byte blocks, and PKCS7 always pads up to the next full block, so the cipher bytes are always a multiple of 8 long. Take a short input that fits one block. The 8 bytes become 12 Base64 characters ending in a single '='. In URL-safe form that is 11 characters, 11 mod 4 is 3, and one '=' is put back. Take input that needs two blocks. The 16 bytes become 24 characters ending in "==". The URL-safe form is 22 characters, 22 mod 4 is 2, and "==" is put back. Three blocks give 24 bytes and 32 characters with no padding at all. Both forms are then the same length and differ only in '-' and '_'.

For the character mapping, take a standard fragment such as "aW+/cw==", which encodes the bytes 0x69, 0x6F, 0xBF, 0x73. Under the present lines it can only be produced and consumed as is. Under the new lines with `urlSafe` set, it becomes "aW-_cw". Decoding that maps it back to "aW+/cw", and since 6 mod 4 is 2, two '=' are added, giving "aW+/cw==" again.

A useful side effect of decoding this way is that `Decrypt` with `urlSafe` true also accepts ordinary standard Base64. The standard alphabet contains neither '-' nor '_', so the replacements do nothing. A padded string already has a length divisible by 4, so nothing is appended. A caller that switches to URL-safe decoding does not break on tokens it issued earlier. The reverse does not hold: with `urlSafe` false, a URL-safe token still fails in `FromBase64String`, just as any non-Base64 text does now. That is expected, because the default must stay exactly today's behaviour.

Beyond the two signatures, the return in `Encrypt` and the Base64 decoding in `Decrypt` change, and two small private static helpers join the class. The comment above the decode in `Decrypt` says the input must be valid Base64. I reword it to cover the URL-safe form when the flag is set. The header comment describes Encrypt as producing Base64 ciphertext, so it needs a sentence on the optional URL-safe form and on `Decrypt` accepting either form with the flag set.

Tests should pin down several things. A round trip with `urlSafe` true for inputs of lengths that produce one, two and three cipher blocks, since they cover the three padding remainders. URL-safe output never contains '+', '/' or '='. URL-safe output equals the standard output after the same three transformations, so the cipher bytes themselves are unchanged. Calls without the new argument give byte-for-byte the same string as before. `Decrypt` with `urlSafe` true accepts a standard token. And an empty input string still round-trips: it encrypts to one padded block, so the URL-safe path sees 11 characters, not an empty string.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with TripleDES in ECB mode with PKCS7 padding, using a fixed key
  * string that is either hashed with MD5 or taken as raw UTF-8 bytes. Encrypt turns UTF-8 text into
  * Base64 ciphertext and Decrypt reverses it. The two only round-trip when both get the same
- * useHashing flag, because the flag picks the key bytes.
+ * useHashing flag, because the flag picks the key bytes. With urlSafe set, Encrypt emits the
+ * URL- and file-name-safe Base64 alphabet ('-' and '_', no '=' padding), and Decrypt accepts
+ * either that form or standard Base64.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +16,7 @@
     [System.Reflection.Obfuscation(Exclude = false)]
     public class CryptorEngine
     {
-        public static string Encrypt(string toEncrypt, bool useHashing)
+        public static string Encrypt(string toEncrypt, bool useHashing, bool urlSafe = false)
         {
             byte[] keyArray;
             byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
@@ -45,17 +47,21 @@
             byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             tdes.Clear();
 
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            string result = Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            return urlSafe ? ToUrlSafeBase64(result) : result;
         }
 
-        public static string Decrypt(string cipherString, bool useHashing)
+        public static string Decrypt(string cipherString, bool useHashing, bool urlSafe = false)
 
         {
 
             byte[] keyArray;
 
-            // The input must be valid Base64 or FromBase64String throws. A wrong key or flag
-            // usually surfaces as a padding error in TransformFinalBlock.
+            // The input must be valid Base64 (standard, or URL-safe when urlSafe is set) or
+            // FromBase64String throws. A wrong key or flag usually surfaces as a padding error
+            // in TransformFinalBlock.
+            if (urlSafe)
+                cipherString = FromUrlSafeBase64(cipherString);
             byte[] toEncryptArray = Convert.FromBase64String(cipherString);
 
             var key = "YOUR_ENCRYPTION_KEY";
@@ -85,5 +91,29 @@
             return UTF8Encoding.UTF8.GetString(resultArray);
 
         }
+
+        // Maps standard Base64 to the URL-safe alphabet and drops the '=' padding.
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // Maps the URL-safe alphabet back and restores the padding from the length. Standard
+        // Base64 passes through unchanged; a length of 1 mod 4 is left for FromBase64String
+        // to reject.
+        private static string FromUrlSafeBase64(string urlSafe)
+        {
+            string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return base64;
+        }
     }
 }
